Game sound keeps playing underneath a rewarded video. The ad class has a leftover flag for bringing the listener volume back after a reward, but nothing ever mutes the game, and that path would force the volume to full whatever the player had chosen.

Let the game opt in, per rewarded ad, to having its own sound silenced while the video plays. The sound must return at the volume it had before, whether the video ends in a reward, an early close or a playback error. Ads that do not opt in must behave as they do today.

The class already carries half of this feature. There is a static flag, `needResetAudioListener`, and `onReward` posts a block to the Unity thread that clears the flag and sets `AudioListener.volume` to `1.0f`. The flag is private and nothing sets it to true, so that block never does anything. `onVideoPlayStart`, the natural moment to silence the game, only writes a log line.

Even with the flag set somewhere, the present restore would be wrong in two ways. It lives only in the reward callback, so a player who closes early, or whose video fails during playback, would be left with a silent game. It also writes a fixed `1.0f`, which overrides whatever volume the player had. Both have to be settled before anything is allowed to mute.

I make this an opt-in property on the ad, `MuteGameAudio`, which is false unless set. The provider constructs the ad with the native bridge and the ad id, and that construction keeps compiling and gets no muting. A property also suits a game that wants to change its mind between two shows, or to set the value in an object initializer. An extra constructor argument would fix the choice when the ad is created, for no benefit.

The mute belongs in `onVideoPlayStart` rather than just before the ad is asked to show. Asking for the ad does not prove that a video plays, and if the SDK then sent no callback at all, the game would stay silent with nothing to undo it. A started video can be expected to finish with a close or a playback error, so muting there pairs up with the restore. The cost is that a moment of game sound may overlap the ad's opening before the posted mute runs, which I accept.

`AudioListener` is a Unity API and the listener callbacks arrive on a Java thread, so both the mute and the restore go through `UnityThreadRunner.RunOnUnityThread`, as the existing restore does. The flag and the saved volume are read and written only inside those posted blocks, so they need no lock. This relies on the runner executing posted work in order. If it did not, a restore could run before its mute and leave the game silent. It is probably a plain queue, but that still has to be checked. Order also matters if Unity is paused while the video covers it, because both blocks would then run one after the other on resume.

The saved volume is static, like the flag, because the listener volume is global and not owned by one ad. The mute does its work only when the flag is clear. Without that check a second start callback would save 0 as the volume to return to, and the game would never become audible again. The restore does its work only when the flag is set, so it can be called from several callbacks, and the first one wins.

The restore is called from `onReward`, `onVideoPlayClose` and `onVideoPlayError`. In the close callback it sits outside the `_rewarded` check, because a close after a reward should still leave the sound on, even if a further start callback came in between. I keep the restore in the reward callback instead of moving it wholly to the close, since `Finished` is reported there and the game may carry on from that point. Each restore is posted before the result or error is handed over, matching the order `onReward` has now.

Take a player at volume 0.4 with muting wanted. Today the volume stays at 0.4 through the whole video, so the game is heard under it, and the reward changes nothing because the flag is false. With the option on, the start saves 0.4 and sets 0, and a reward, an early close or a playback error sets 0.4 again. The early close still reports `Skipped`. With the option off, the volume stays at 0.4 throughout, as now.

Now take a player who has already turned the sound off, so the volume is 0. The start saves 0 and the end puts 0 back, where a fixed `1.0f` would have blasted them at full volume. Switching the option off in the middle of a video is also harmless, since the restore looks at the flag and not at the option. One limit remains: if the game itself changes the listener volume during the video, the restore overwrites that with the saved value.

Tests should drive the listener callbacks directly and let the posted work run. They should pin that 0.4 comes back after start then reward, start then close, and start then error; that two starts followed by a close still give 0.4; that an error followed by a close restores only once; and that with the option off no callback touches the volume. The reported results should be checked alongside, because they must not change.

@@ -18,10 +18,22 @@
 
         private AndroidJavaObject _nativeVideAd;
         /// <summary>
-        /// Shared by every instance. When set, the reward callback clears it and restores
-        /// AudioListener.volume to 1.
+        /// Shared by every instance, because AudioListener.volume is global. Set while the game is
+        /// muted for a video; the next reward, close or playback error clears it and restores
+        /// volumeBeforeMute. Touched only on the Unity thread.
         /// </summary>
         private static bool needResetAudioListener;
+        /// <summary>
+        /// AudioListener.volume just before the mute. Valid only while needResetAudioListener is
+        /// set.
+        /// </summary>
+        private static float volumeBeforeMute;
+
+        /// <summary>
+        /// When true, the game's own sound is muted while the video plays and then returns at its
+        /// former volume. Off by default.
+        /// </summary>
+        public bool MuteGameAudio { get; set; }
 
         public OppoRewardVideoAd(OppoAndroidNative androidNative, string adId) : base(androidNative, adId)
         {
@@ -70,6 +82,39 @@
             this._androidNative.RunOnUIThread(runnable);
         }
 
+
+        /// <summary>
+        /// AudioListener is a Unity API, so the mute is posted to the Unity thread instead of
+        /// running on the Java callback thread.
+        /// </summary>
+        private static void MuteAudioListener()
+        {
+            UnityThreadRunner.RunOnUnityThread(() =>
+            {
+                // A repeated start must not save the muted volume as the one to restore.
+                if (!needResetAudioListener)
+                {
+                    needResetAudioListener = true;
+                    volumeBeforeMute = AudioListener.volume;
+                    AudioListener.volume = 0.0f;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Undoes the mute, also on the Unity thread. Does nothing when the game is not muted.
+        /// </summary>
+        private static void RestoreAudioListener()
+        {
+            UnityThreadRunner.RunOnUnityThread(() =>
+            {
+                if (needResetAudioListener)
+                {
+                    needResetAudioListener = false;
+                    AudioListener.volume = volumeBeforeMute;
+                }
+            });
+        }
 
         public class IRewardVideoAdListener : AndroidJavaProxy
         {
@@ -107,6 +152,11 @@
             public void onVideoPlayStart()
             {
                 Debug.Log("onVideoStart...");
+
+                if (_rewardVideoAd.MuteGameAudio)
+                {
+                    MuteAudioListener();
+                }
             }
 
             public void onVideoPlayComplete()
@@ -117,6 +167,8 @@
             public void onVideoPlayError(string message)
             {
                 Debug.Log("onVideoError...");
+
+                RestoreAudioListener();
 
                 // Playback errors go through the same error handler as load failures, with -1 as
                 // the code.
@@ -128,6 +180,8 @@
             /// </summary>
             public void onVideoPlayClose(long playTime)
             {
+                RestoreAudioListener();
+
                 // If onReward has already fired, the close adds no second result, because Finished
                 // was reported then.
                 if (!_rewarded)
@@ -152,16 +206,7 @@
                 Debug.Log("onVideoCloseAfterComplete...");
                 _rewarded = true;
 
-                // AudioListener is a Unity API, so the volume restore is posted to the Unity
-                // thread instead of running on the Java callback thread.
-                UnityThreadRunner.RunOnUnityThread(() =>
-                {
-                    if (OppoRewardVideoAd.needResetAudioListener)
-                    {
-                        OppoRewardVideoAd.needResetAudioListener = false;
-                        AudioListener.volume = 1.0f;
-                    }
-                });
+                RestoreAudioListener();
 
 
                 // Finished is reported at once; it does not wait for the posted volume change to
